The game remembers the chosen background song only as a position in the list of unlocked songs. When that list changes, through a purchase or a dev-menu refresh during play or between launches, the position drifts. The menu can then show one song's name while another plays, cycling can restart the same song, and the next launch can open on a different song. A locked song can also keep playing. The choice should follow the song itself through unlock changes and reloads of the prefs. Menus also need a way to pick a specific unlocked song by its unlock key.

Today `songIndex` is a position in `bgActiveMusicList`, and that list is rebuilt from scratch in `UpdateActiveSongList`: it clears the active lists and refills them with every song whose unlock pref is 1, or with every song when the everything purchase is set. Nothing in that rebuild looks at `bgSong` or `songIndex`. The index keeps its old number while the list under it may have shifted. `PurchaseManager` and `DevMenu` both call `UpdateActiveSongList` at runtime, so this happens mid-session, not only at startup.

Take the file's own example of three songs a, b, c with prefs a=1, b=0, c=1. The active list is [a, c]. Say c is playing, so `songIndex` is 1 and the pref under `songPref` is 1. Then b gets unlocked and the list is rebuilt to [a, b, c]. `bgSong` is still c, but `songIndex` 1 now means b. `GetBGMusicName`, which `MenuCustomizeManager` shows, returns b's name while c plays. `CycleSong` increments to 2, stops c and starts c again from the top. The stored 1 makes the next launch open on b. With the fix, the rebuild looks up c again, finds it at 2, stores 2, and the name, cycling and next launch all agree.

Locking is the mirror case. With everything purchased the list is [a, b, c] and b plays at index 1. If the everything flag goes back to 0, the list becomes [a, c]. The old index 1 now names c, and b, no longer unlocked, keeps playing. I want the rebuild to notice that `bgSong` is gone from the active list and move to the first unlocked song. If b was audible, it stops and a starts. If nothing was playing, no song starts at that point.

The stored format has the same weakness across launches. `UpdateFromPrefs` reads an index into a list whose membership can differ from when it was saved, because purchases or new auto-unlock entries change it. The only protection is the fallback to 0 when the index is past the end. I cannot change what `songPref` holds without breaking old saves, so I keep writing the index there unchanged. Alongside it I store the chosen song's unlock pref key under a new key, `PrefMusicTrackID`. On load, if that key exists and names an unlocked song, it wins. Otherwise the index is used exactly as before, including the fallback to 0. Saves from before this change have no key, so they resolve by index and then get the key written. Later changes to the unlocked list are then covered.

To find songs by key I need each active song's unlock key in the same order as the active list. The file already keeps `bgActiveMusicListNames` in parallel with `bgActiveMusicList`, so the natural fit is a third parallel list of pref keys, cleared and filled in the same loop. I also considered `System.Array.IndexOf` on `bgMusicList` to map an `AudioSource` back to its key. The parallel list is simpler, matches the existing pattern, and already accounts for which songs are unlocked.

Switching songs happens in several places now, so I want one helper that makes the active song at a given index the background song. It sets `songIndex`, does nothing more if that source is already `bgSong`, and otherwise notes whether the old song was playing, stops it, swaps it, and plays the new one only if the old one was audible. That last rule matters. When nothing is playing, the playback type is either Off, a preview is running, or `Update` is in its post-song wait. In all three cases `Update` already decides when to start `bgSong`, so the helper should not start music on its own. A second small helper writes both the index and the key, so the two prefs never disagree.

`UpdateFromPrefs` is also reached through `_SoundUpdated`. Today it simply reassigns `bgSong`. If the prefs point at a different song while the old one plays, the old source keeps playing, unreferenced, and `Update` soon sees the new `bgSong` silent. After the 0.5 s wait it then starts that song too, or under Cycle the one after it, so two songs overlap. Routing the final pick through the switching helper fixes that: the old song stops and the new one takes over. The comment on `_SoundUpdated`, which says no song is started or stopped, becomes false and has to say what happens now. When `Initialize` calls `UpdateFromPrefs`, `bgSong` is still unset, so the helper only assigns it and `Initialize` still does the starting. The behaviour with an empty active list stays the same: indexing it throws `ArgumentOutOfRangeException`, as the existing comment says.

In `UpdateActiveSongList` the remapping must not run before `Initialize`. Until then `bgSong` is unset, and `UpdateFromPrefs` is about to pick the song from the prefs anyway. This also covers the case where `initialized` was ticked in the inspector. If `bgSong` is set but the rebuilt list is empty, I leave things as they are rather than invent a fallback, because the auto-unlock keys are forced to 1 at the top of that same function.

For picking a specific song, a public method takes an unlock key, looks it up among the active songs, and switches and saves if found. It returns false and changes nothing if the song is not unlocked. Taking the unlock key rather than an index is deliberate. It is the same identifier `PreviewSong` already accepts, and a menu or `PurchaseManager` can name the song it means without knowing the current active order. `CycleSong` keeps its own stop-and-play behaviour and only swaps its single `SetInt` for the helper that saves both prefs.

Caller-visible differences are these. After an unlock refresh, `GetBGMusicName` and `CycleSong` follow the song that is actually chosen. A song that becomes locked stops if it was audible, and the first unlocked song takes over. `_SoundUpdated` no longer leaves an orphaned song playing. One extra pref key is written. Every existing call still compiles and returns the same kinds of values. With the example stubs of main theme and eight_2_eight, where main theme is auto-unlocked, a purchase that unlocks eight_2_eight leaves main theme at index 0, so nothing moves.

One edge I accept: if the stored key names a song that is locked now while the stored index is still in range, the index decides. Saving then overwrites the key with that song, so the old preference is not resurrected when the song unlocks again. That matches how a locked song is treated at runtime. Duplicate unlock keys resolve to the first match in the active list. `PreviewSong` takes the last match across all songs, but duplicates would already break unlocking, so I do not try to reconcile the two.

Tests should drive this through PlayerPrefs. For the a/c/b scenario while c plays, after the refresh `GetBGMusicName` returns c's name and both prefs name c. One cycle from c goes to a. With everything purchased and b playing, clearing the flag and refreshing stops b, starts a, and names a. A saved index of 1 with key "c" and active [a, b, c] loads c. The same prefs without the key load b, then write "b" as the key. `_SoundUpdated` with a changed key leaves exactly one source playing. Selecting an unknown or locked key returns false, and the current song and both prefs stay unchanged.

@@ -31,6 +31,10 @@
 	private List<string> bgActiveMusicListNames = new List<string>();
 	
 	public string[] bgMusicListPrefs;
+	/// <summary>
+	/// Holds the unlock pref key of each unlocked song, in the same order as bgActiveMusicList.
+	/// </summary>
+	private List<string> bgActiveMusicListPrefs = new List<string>();
 
 	/// <summary>
 	/// UpdateActiveSongList sets each of these pref keys to 1 every time it runs, so those songs
@@ -84,6 +88,7 @@
 	private PlaybackType bgPlaybackType = PlaybackType.Repeat;
 	/// <summary>
 	/// Holds a position in bgActiveMusicList, not in bgMusicList, and is stored under songPref.
+	/// The chosen song's unlock pref key is stored under songIDPref too, and wins on load.
 	/// </summary>
 	private int songIndex;
 	
@@ -92,6 +97,7 @@
 	private string musicPref = "PrefMusicEnabled";
 	private string playbackPref = "PrefMusicPlaybackType";
 	private string songPref = "PrefMusicTrack";
+	private string songIDPref = "PrefMusicTrackID";
 	
 	private bool sfxEnabled;
 	/// <summary>
@@ -178,6 +184,7 @@
 
 		bgActiveMusicList.Clear();
 		bgActiveMusicListNames.Clear();
+		bgActiveMusicListPrefs.Clear();
 		
 		BGManager mb = GameObject.FindObjectOfType(typeof(BGManager)) as BGManager;
 		bool everythingPurchased = GetEverythingPurchased();
@@ -188,8 +195,22 @@
 			if(everythingPurchased || PlayerPrefs.GetInt(bgMusicListPrefs[i],0)==1) { // unlocked
 				bgActiveMusicList.Add(bgMusicList[i]);
 				bgActiveMusicListNames.Add(bgMusicListNames[i]);
+				bgActiveMusicListPrefs.Add(bgMusicListPrefs[i]);
 			}
 		}
+		
+		// Before Initialize there is no chosen song yet; UpdateFromPrefs picks it from the prefs.
+		if(!bgSong || bgActiveMusicList.Count == 0) return;
+		
+		// Songs before the chosen one may have been unlocked or locked, so its position in the
+		// active list is looked up again rather than kept.
+		int current = bgActiveMusicList.IndexOf(bgSong);
+		if(current >= 0){
+			songIndex = current;
+		}else{ // the chosen song is locked now: move to the first unlocked song
+			ChangeSong(0);
+		}
+		SaveSongChoice();
 	}
 	
 	public void UpdateFromPrefs(){	
@@ -208,12 +229,38 @@
 		// The stored int is cast straight to PlaybackType, and a missing key gives 1.
 		bgPlaybackType = (PlaybackType)PlayerPrefs.GetInt(playbackPref,1);
 		songIndex = PlayerPrefs.GetInt(songPref,0);
+		// The stored unlock key wins over the stored index, since the index shifts whenever songs
+		// before the chosen one are unlocked or locked. Older prefs without the key use the index.
+		if(PlayerPrefs.HasKey(songIDPref)){
+			int storedSong = bgActiveMusicListPrefs.IndexOf(PlayerPrefs.GetString(songIDPref));
+			if(storedSong>=0)songIndex=storedSong;
+		}
 		// A stored index beyond the active list, e.g. when fewer songs are unlocked now, falls
 		// back to the first song.
 		if(songIndex>=bgActiveMusicList.Count)songIndex=0;
 		// Needs at least one unlocked song, as indexing an empty list throws
 		// ArgumentOutOfRangeException.
-		bgSong = bgActiveMusicList[songIndex];
+		ChangeSong(songIndex);
+		SaveSongChoice();
+	}
+	
+	/// <summary>
+	/// Makes the unlocked song at index the background song. If the old song was playing it is
+	/// stopped and the new one starts; otherwise nothing is started here.
+	/// </summary>
+	private void ChangeSong(int index){
+		AudioSource next = bgActiveMusicList[index];
+		songIndex = index;
+		if(bgSong == next) return;
+		bool wasPlaying = bgSong && bgSong.isPlaying;
+		if(bgSong) bgSong.Stop();
+		bgSong = next;
+		if(wasPlaying) bgSong.Play();
+	}
+	
+	private void SaveSongChoice(){
+		PlayerPrefs.SetInt(songPref,songIndex);
+		PlayerPrefs.SetString(songIDPref,bgActiveMusicListPrefs[songIndex]);
 	}
 	
 	public bool GetSFXEnabled() { return (sfxEnabled); }
@@ -251,7 +298,19 @@
 		bgSong.Stop();
 		bgSong = bgActiveMusicList[songIndex];
 		bgSong.Play();
-		PlayerPrefs.SetInt(songPref,songIndex);
+		SaveSongChoice();
+	}
+	
+	/// <summary>
+	/// Makes the unlocked song with this unlock pref key the background song and remembers the
+	/// choice. Returns false, changing nothing, when no unlocked song has that key.
+	/// </summary>
+	public bool SelectSong(string songID){
+		int index = bgActiveMusicListPrefs.IndexOf(songID);
+		if(index < 0) return false;
+		ChangeSong(index);
+		SaveSongChoice();
+		return true;
 	}
 	
 	public void PreviewSong(string songID) {
@@ -358,8 +417,8 @@
 	}
 	
 	public void _SoundUpdated(MessageSoundUpdated msg){
-		// Rereads the prefs and reselects bgSong from songIndex, without starting or stopping any
-		// song.
+		// Rereads the prefs and reselects bgSong; if that picks a different song while the old
+		// one is playing, the old one stops and the new one starts.
 		UpdateFromPrefs();
 	}
 
